Jobs 9 to 15 mostly check only one side of each behaviour. Nothing shows that a delivery with sender fields displays them, that an unchanged server list stays quiet while the app is hidden, or that a server on the same version leaves the upgrade panel away. The test list is checked through one tapped row only. The calculator and GPS-off checks also stop short of what their own comments claim. The suite should cover these counterparts, so a regression that shows the upgrade panel or the notification every time, or drops sender details, is caught.

Each test here pins one direction of a behaviour. Job09 strips the sender of СЕ-100239 through NoSender and then asserts that titleSenderInfo is missing. That assertion would also pass if the details screen never showed sender information at all. Job13 makes the server report version 1.1 and finds the panel with "Текущая версия: 1.0". It would also pass if the app showed that panel whatever the server reported. Job12 proves that a changed list raises "notification #0: Новые доставки". A notifier that fired on every background load would pass it too. Each of these gaps needs a test for the other side.

For Job09 I want a second fact on default data, so the sender fields stay. It follows the same steps: wait for the first load, wait for MainActivity_Completed_Root, open the completed list, filter on 100239 and open item 0. It then asserts both the textViewDispatchNumber line for СЕ-100239 and titleSenderInfo. The comment on Job09 already ties the missing sender block to NoSender, so this is the expected state on default data.

The same test can close another gap. Job09 counts two rows with background=green_vertical_border after its save and credits one of them to СЕ-100241, which came saved from the server. Before any save, the unfiltered list should therefore hold exactly one such row, so I assert Single on that regex. Job09 only ever filters on 100239. A filter on 100238 should keep СЕ-100238 and drop СЕ-100239, which checks that the filter matches the number and does not just show the first row.

The last point in that test: leaving the details screen without opening the editor must not queue a save. Job09 uses run.Call with Global.DelayedSave.GetCachedData on the ID ca02135e-… compared with null, and I use the same call. After a plain Back it should be null, which shows that only the editor creates cached saves.

For Job12 the counterpart keeps FastLoads, waits for ServiceLoadCount above 1 and runs the same settings steps and two Backs. That leaves the app on the home screen, just as the notifying test does. It does not touch run.ServerData. It reads the current load count through run.Call and then polls until that count has grown by more than two. So at least three loads run while the main screen is hidden and the list has not changed. The screen must still show "== (home screen)" and must not contain "notification #0".

The server log gives a cross-check. Job12's comment says a load with the spliced delivery lists four new deliveries, "the three from the data plus the added one". So on unchanged data the log should contain "lists new 3" and never "lists new 4". That shows the loads really asked the server and the quiet result is not just a stalled service. I capture the count in a local before the poll and compare against it. Comparing against a fixed number would depend on how many loads ran before the courier left the main screen.

For Job13 the counterpart signs in the same way. It starts with signedIn: false, uses the Pref steps for login, password and URL, then presses back. It has no editData, so the server reports the same version as the app. Until on MainActivity_NewDelivery_Root must succeed, and the main buttons must never be hidden by the panel. The dumps Until returns must contain neither "Текущая версия" nor MainActivity_Upgrade_DownloadButton, and one more dump taken after LoadDone must not contain "Текущая версия". Waiting for LoadDone before the last screen matters because the version comes with a load, so the check has to follow at least one. As in Job13, the LogIn regex must match exactly once.

Job14 taps only item 2 and infers from "003" that numbering starts at 001. It counts twenty rows of the pattern "123.0000000.0dd", but twenty rows showing the same number would satisfy that. I add a capture group around the three-digit tail and require twenty distinct values. Counting distinct full matches would be no check at all, because every match also carries its own "#n" view number and so differs anyway.

I also add a Theory that opens TestListActivity and taps a row given as a parameter. It expects "toast: 123.0000000.<n> выбран". The cases are the first row (item 0 gives 001), the existing third row (item 2 gives 003) and the last row (item 19 gives 020). So if the list shows row 19 as 020 but toasts a neighbour's number on tap, that case fails. I keep the Fact as it stands and give the Theory its own name, so no existing test name changes.

Two existing tests also stop short of their own comments. In Job10 the comment says the origin is preset to Москва from the sign-in. After the destination is picked the test checks only Санкт-Петербург, so a picker that overwrote the origin field would pass. Both fields render as Int_Text1, so the dump after "item 0" should contain Int_Text1 with "Москва" and Int_Text1 with "Санкт-Петербург". I keep that dump in screen and assert both.

In Job11, after GPS comes back the test asserts that MainActivity_LocationProblem_Root is gone. It never asserts that the panel was there while GPS was off, so that later DoesNotContain proves nothing. After the Until on the satellite warning I keep the screen in a local. The test still checks that MainActivity_NewDelivery_Root is absent and now also checks that MainActivity_LocationProblem_Root is present.

Poll and Until stay as they are. Their 40 s bounds and final asserts already fail loudly on a timeout, and the helpers in the other part of the class rely on them unchanged. No existing assertion is loosened. Job10 and Job11 only gain checks, and the Job14 Fact keeps its count and its tapped-row toast.

Some worked values. With the new Job14 check, a screen of twenty rows numbered 001 to 020 gives twenty captured tails and a distinct count of 20, so it passes. A list that repeated 001 on every row gives a distinct count of 1, so it fails, while the current count of 20 alone would pass. In the Job12 counterpart, say the count is 2 when the courier leaves. The poll ends once it reads 5. Any "notification #0" in the dump taken then fails the test, as would a "lists new 4" in the log.

One edge case for the Job13 counterpart: Until returns every dump it printed, including those before the first load. On a same-version server none of them should show the panel, so asserting on the whole string is stricter than asserting on the last dump. Needing Theory and InlineData adds no import, because Xunit is already in use.

@@ -111,6 +111,36 @@
 		}
 
 		[Fact]
+		public void Job09_SenderDetailsShowAndNothingIsQueuedWithoutTheEditor()
+		{
+			// Default data keeps the sender fields of СЕ-100239, so its details screen must show
+			// the titleSenderInfo block that Job09 above expects to be missing.
+			using (var run = new AppRun())
+			{
+				LoadDone(run);
+				Until(run, "MainActivity_Completed_Root");
+				// Before anything is saved only СЕ-100241, which came saved from the server, is
+				// marked in the unfiltered list.
+				var screen = run.Run("tap MainActivity_Completed_Root", "screen");
+				Assert.Contains("СЕ-100238", screen);
+				Assert.Contains("СЕ-100239", screen);
+				Assert.Single(Regex.Matches(screen, "background=green_vertical_border"));
+				// A filter on the other number keeps that row and drops СЕ-100239, so the filter
+				// matches the number and does not just keep the first row.
+				screen = run.Run("type SearchFilterTextBox 100238", "screen");
+				Assert.Contains("СЕ-100238", screen);
+				Assert.DoesNotContain("СЕ-100239", screen);
+				// With the filter on 100239 the list holds one row, so item 0 is that delivery.
+				screen = run.Run("type SearchFilterTextBox 100239", "item 0", "screen");
+				Assert.Contains("textViewDispatchNumber TextView \"СЕ-100239\"", screen);
+				Assert.Contains("titleSenderInfo", screen);
+				// Leaving the details without opening the editor queues no save for the delivery.
+				run.Run("back");
+				Assert.True(run.Call(() => Global.DelayedSave.GetCachedData("ca02135e-92b1-43f2-8ede-0d7ac3baea9e") == null));
+			}
+		}
+
+		[Fact]
 		public void Job10_TariffCalculatorListsTariffsCheapestFirst()
 		{
 			// The test starts signed out and fills login, password and server URL in the
@@ -129,7 +159,10 @@
 				screen = run.Run("button positive", "tap button_city_to", "type cityselector_name_input пет", "screen");
 				// Typing пет narrows the destination list to a single city row.
 				Assert.Equal(1, Regex.Matches(screen, " CityTextView").Count);
-				Assert.Contains("Int_Text1 TextView \"Санкт-Петербург\"", run.Run("item 0", "screen"));
+				// Picking the destination fills its field and leaves the preset origin as it was.
+				screen = run.Run("item 0", "screen");
+				Assert.Contains("Int_Text1 TextView \"Санкт-Петербург\"", screen);
+				Assert.Contains("Int_Text1 TextView \"Москва\"", screen);
 				// With the destination set, an empty quantity is the next error.
 				Assert.Contains("Вы не заполнили количество!", run.Run("type calculator_quantity_input ", "tap calculator_button_calc", "screen"));
 				screen = run.Run("button positive", "type calculator_quantity_input 2", "type calculator_weight_input 1,5",
@@ -162,7 +195,11 @@
 				// once-a-second check.
 				run.Run("gps off");
 				Until(run, "отключено позиционирование по спутникам GPS");
-				Assert.DoesNotContain("MainActivity_NewDelivery_Root", run.Run("screen"));
+				// While GPS is off the location-problem panel stands in for the main buttons, so
+				// its absence after GPS comes back below means something.
+				var screen = run.Run("screen");
+				Assert.DoesNotContain("MainActivity_NewDelivery_Root", screen);
+				Assert.Contains("MainActivity_LocationProblem_Root", screen);
 				run.Run("gps on");
 				// After GPS comes back, the buttons return and the location-problem panel is gone.
 				Until(run, "MainActivity_NewDelivery_Root");
@@ -214,6 +251,31 @@
 		}
 
 		[Fact]
+		public void Job12_UnchangedNewDeliveriesStayQuietWhileTheMainScreenIsHidden()
+		{
+			using (var run = new AppRun(editData: FastLoads))
+			{
+				// Same start as the notifying test: the first loads run on the main screen, then
+				// the settings steps and two Backs leave the app on the home screen.
+				Poll(run, () => run.Call(() => Global.Statistics.ServiceLoadCount) > 1);
+				run.Run("menu Настройки", "item 3", "item 1", "back", "back");
+				// The server data stays as it is. At least three more loads must run while the
+				// main screen is hidden; the count is taken now because an unknown number of
+				// loads ran before the courier left.
+				var loads = run.Call(() => Global.Statistics.ServiceLoadCount);
+				Poll(run, () => run.Call(() => Global.Statistics.ServiceLoadCount) > loads + 2);
+				var screen = run.Run("screen");
+				Assert.Contains("== (home screen)", screen);
+				Assert.DoesNotContain("notification #0", screen);
+				// The loads really asked the server, which kept listing the three new deliveries
+				// of the data.
+				var log = run.ServerLog.ToString();
+				Assert.Contains("lists new 3", log);
+				Assert.DoesNotContain("lists new 4", log);
+			}
+		}
+
+		[Fact]
 		public void Job13_NewerServerVersionShowsTheUpgradePanel()
 		{
 			// The server reports version code 11 (1.1), newer than the app's local 1.0, so the app
@@ -244,6 +306,27 @@
 		}
 
 		[Fact]
+		public void Job13_SameServerVersionShowsNoUpgradePanel()
+		{
+			// The server data is left alone, so it reports the app's own version 1.0 and the
+			// upgrade panel must never take the place of the main buttons.
+			using (var run = new AppRun(signedIn: false))
+			{
+				run.Run(Pref("0", "ivanov").Concat(Pref("1", "12345")).Concat(Pref("2", run.Url)).Concat(new[] { "back" }).ToArray());
+				// Every dump printed on the way to the buttons is searched, not only the last one.
+				var screen = Until(run, "MainActivity_NewDelivery_Root");
+				Assert.DoesNotContain("Текущая версия", screen);
+				Assert.DoesNotContain("MainActivity_Upgrade_DownloadButton", screen);
+				// The version comes with a load, so the panel is checked again once one is done.
+				LoadDone(run);
+				screen = run.Run("screen");
+				Assert.DoesNotContain("Текущая версия", screen);
+				Assert.Contains("MainActivity_NewDelivery_Root", screen);
+				Assert.Single(Regex.Matches(run.ServerLog.ToString(), "LogIn \\[ivanov\\]"));
+			}
+		}
+
+		[Fact]
 		public void Job14_TestListShowsTwentyRowsAndToastsTheTappedOne()
 		{
 			using (var run = new AppRun())
@@ -252,10 +335,27 @@
 				// fixed pattern next to a check box, and at least one box comes ticked.
 				var screen = run.Run("start TestListActivity", "screen");
 				Assert.Equal(20, Regex.Matches(screen, "TextView \"123\\.0000000\\.0\\d\\d\"\\s+#\\d+ CheckBox CheckBox").Count);
+				// The twenty rows carry twenty different numbers. Only the three-digit tail is
+				// compared, since the view numbers alone would make every match differ.
+				Assert.Equal(20, Regex.Matches(screen, "TextView \"123\\.0000000\\.(0\\d\\d)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
 				Assert.Contains("CheckBox CheckBox [x]", screen);
 				// Item 2 is the third row, whose number ends in 003, so the row numbers start at
 				// 001.
 				Assert.Contains("toast: 123.0000000.003 выбран", run.Run("item 2", "screen"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "001")]
+		[InlineData(2, "003")]
+		[InlineData(19, "020")]
+		public void Job14_EachRowToastsItsOwnNumber(int item, string number)
+		{
+			// The first, the third and the last row each toast the number shown on that row.
+			using (var run = new AppRun())
+			{
+				run.Run("start TestListActivity");
+				Assert.Contains("toast: 123.0000000." + number + " выбран", run.Run("item " + item, "screen"));
 			}
 		}
 
